Every time the team invite popup opens it jumps back to the friends tab, even if the player was inviting guild members when they last closed it. Anyone who mostly recruits from their guild has to switch tabs on each open. Please make the popup come back on the tab that was in use when it was last closed, while players without a guild should still always land on friends.

HandleAfterOpenView sets chkFriend.startsActive and chkFriend.value to true unconditionally, so the choice made during the previous visit has no effect on the next one. HandleBeforeCloseView only restores the match view's model and records nothing about the tab. The current tab is already tracked in currentClickNavID, which starts as NAV_INVITE_FRIEND and changes when a toggle switches on, so the information exists at the moment of closing and simply goes unused.

The obvious shortcut is to read currentClickNavID directly when the view opens. I don't trust that: it follows the toggles, and if the friend toggle starts up in its on state before HandleAfterOpenView runs, it probably overwrites the value with NAV_INVITE_FRIEND. So I keep a separate lastNavID, written only in HandleBeforeCloseView and read only on open. It begins as NAV_INVITE_FRIEND, which keeps the very first open as it is today. This relies on the view object itself surviving between opens, which its Instance-style access suggests but which I should still check.

On open I work out a single openGuild flag and drive both toggles from it. startsActive has to be set on each of them, because a toggle that has not started yet probably takes its initial state from there; leaving chkFriend.startsActive true would let the friend tab win as soon as it starts. For toggles that are already running, setting value to true on the chosen one should switch the other off, assuming the two share a toggle group, which is worth confirming in the prefab. resetScrollView is still set first, so a guild list shown straight away should begin at the top.

The guild condition matters because the guild toggle is hidden when guildId is 0. Take a player with guildId 7 who closes the popup on the guild tab. Today the next open turns chkFriend on; with the new lines lastNavID is NAV_INVITE_GUILD, openGuild is true, and chkGuild is turned on instead. If that player has left the guild in the meantime, guildId is 0, openGuild is false, and the friend tab comes up exactly as it does now, so nobody lands on a tab whose button is hidden. I leave the line that shows or hides chkGuild after the toggle assignments, as it is, so the friend toggle is switched on before the guild one is hidden.

RequestCanInvite is still sent on every open, whichever tab is chosen, so friend data should be fresh if the player switches over. The comments that say opening turns on or forces the friend tab become false and need rewording. A check should pin down four cases: a first open lands on friends; closing on guild and reopening lands on guild with the guild panel visible; closing on friends and reopening lands on friends; and closing on guild, then reopening with guildId 0, lands on friends.

@@ -23,8 +23,9 @@
     /// Popup for inviting players into a team copy, with a friends tab and a guild-members tab.
     /// Each tab keeps a pool of rows: the template row found in Init plus clones. A refresh fetches
     /// data, drops players below the team map's level, clones the template until there are enough
-    /// rows, fills them and hides the extras. Opening the view turns on the friends tab and
-    /// requests invitable friends from TeamCopyMode, and the reply (update code 8) refills
+    /// rows, fills them and hides the extras. Opening the view turns on the tab that was in use
+    /// when it was last closed (friends at first, or without a guild) and requests invitable
+    /// friends from TeamCopyMode, and the reply (update code 8) refills
     /// whichever tab is on. Guild members arrive page by page from GuildMode, where the add-more
     /// entry asks for more and UPDATE_GUILD_MEMBERS2 rebuilds the list.
     /// </summary>
@@ -47,6 +48,11 @@
         /// on.
         /// </summary>
         public NAVIGATION_TYPE currentClickNavID;   //当前选择的button
+        /// <summary>
+        /// Tab in use when the view was last closed. Kept apart from currentClickNavID, which the
+        /// toggles may overwrite while the view is being set up again.
+        /// </summary>
+        private NAVIGATION_TYPE lastNavID = NAVIGATION_TYPE.NAV_INVITE_FRIEND;
         /// <summary>
         /// Row pool for the friend tab: index 0 is the template row from Init and later entries are
         /// clones. Rows are reused across refreshes and never removed; surplus rows are just
@@ -420,14 +426,26 @@
             }
         }
         /// <summary>
-        /// On each open: the friend tab is forced on, the guild tab is hidden when guildId is 0,
-        /// and the match view's model is hidden until HandleBeforeCloseView restores it.
+        /// On each open: the tab last used is turned on, the guild tab is hidden when guildId is 0
+        /// (the friend tab is used then), and the match view's model is hidden until
+        /// HandleBeforeCloseView restores it.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
             resetScrollView = true;
-            chkFriend.startsActive = true;
-            chkFriend.value = true;
+            // The player may have left the guild since the last close, so the remembered guild tab
+            // counts only while its toggle is going to be shown.
+            bool openGuild = MeVo.instance.guildId != 0 && lastNavID == NAVIGATION_TYPE.NAV_INVITE_GUILD;
+            chkFriend.startsActive = !openGuild;
+            chkGuild.startsActive = openGuild;
+            if (openGuild)
+            {
+                chkGuild.value = true;
+            }
+            else
+            {
+                chkFriend.value = true;
+            }
             if (MeVo.instance.guildId == 0) { chkGuild.SetActive(false); } else { chkGuild.SetActive(true); }
             TeamCopyMatchView.Instance.ShowModel(false, 0);
             Singleton<TeamCopyMode>.Instance.RequestCanInvite(Singleton<TeamCopyMode>.Instance.TeamInfo.mapId);
@@ -435,6 +453,7 @@
         }
 
         protected override void HandleBeforeCloseView() {
+            lastNavID = currentClickNavID;
             TeamCopyMatchView.Instance.ShowModel(true, 0);
         }
 
